The touch trail on the input test page runs separate strokes together when more than one finger is used. If the first finger lifts while another stays down, the trail shows a straight line from where the first finger left to where the other one is, although nothing touched the panel there. A little later, as the old stroke expires, the remaining finger's trail can also drop out briefly. Strokes from different contacts should never be connected, and each should stay drawn until its own samples expire. Ordinary single-finger trails should look as they do now.

The trail is a list of samples of touch 0, one for each update in which at least one touch is down. Drawing walks that list and decides from the recorded TouchPhase values whether to link each sample to the one before it. This page exists so that someone can judge whether the panel reports touches correctly, so a line where no finger went is a misleading result, not just a cosmetic flaw.

The cause is the local variable phase in draw. It starts as the state of the oldest sample, and inside the loop only a Began sample assigns it. An Ended or Canceled sample in the middle of the list draws its own segment and leaves phase alone. So the code relies on every new stroke opening with Began. That holds for one finger, but touch 0 is a position in the touch list, not an identity. When the first finger lifts, a second finger that has been down for a while probably becomes touch 0 on the next update, and its Began was reported earlier under another index. The drawer then sees Ended followed directly by Moved.

Take four samples, in canvas-local coordinates: Moved at (100,100), Ended at (110,100), then from the second finger Moved at (400,300) and Moved at (410,300). Today phase begins as Moved and never changes, so the loop draws 0-1, 1-2 and 2-3. The middle one is a long line from (110,100) to (400,300) that nobody traced.

The same list shows the second symptom as it ages. Once the first sample expires, the oldest one left is Ended, so phase starts as Ended, and with no Began further along, both remaining Moved samples are skipped. The second finger's trail vanishes for that draw. After the Ended sample expires too, phase starts as Moved and the trail returns. Whether a segment is visible therefore depends on what happens to be at the front of the list, which has nothing to do with the stroke that the segment belongs to.

I want the link to be a property of the sample, settled when it is recorded. The drawer remembers whether the last sample left a stroke open, and addPoint uses that to mark the new sample as joined or not. A sample is joined only if a stroke is open and its phase is neither Began nor Stationary. Afterwards the stroke counts as open unless this phase is Ended or Canceled. In the example the four marks come out false, true, false, true, so draw produces 0-1 and 2-3 only. When the first sample is gone, the remaining marks are true, false, true, and since the loop starts at index 1, the second finger's segment is still drawn.

A smaller remedy would be to keep the phase in draw and also set it on Ended and Canceled. That removes the false line, but then the second finger's Moved samples would all be suppressed until the Ended sample expires, which makes the dropout longer. Looking at the state of the previous sample in the loop would handle both symptoms, but it cannot notice an update with no touch at all, because such an update stores nothing. Deciding at recording time covers that case as well: update closes the stroke whenever the touch count is zero, so a contact that disappears without an Ended sample is not linked to the next one. Comparing finger identities would be the most direct test, but the drawer only reads phase and position from the touch, and I would have to check what else IInput offers before relying on it.

Stationary needs care. Today it falls into the default branch and draws nothing, while a following Moved is linked to it. I keep both halves: a Stationary sample is not joined, yet it leaves the stroke open. If the second finger is resting when it becomes touch 0, its Stationary sample marks the new starting point and its next Moved links to that, not to the first finger's last position.

Single-finger use keeps its segments. Moved, Moved, Ended, Began, Moved gives 0-1, 1-2 and 3-4 under the present loop, and the new marks false, true, true, false, true give the same three. A trail whose first recorded sample is Moved also behaves as before, since that sample has nothing to link to and the next one joins it.

With the decision stored, draw no longer needs the phase, so Point can hold the joined mark in place of state_. Point is a private struct, so that stays inside the drawer. TestModePageTouchPanelTop also constructs a LineDrawer from its transform; the constructor keeps its signature, and that page gains the same separation between strokes.

A test should feed phases and positions through a fake input and check which pairs are linked. The cases worth pinning are Ended followed by Moved, Ended followed by Stationary and then Moved, Ended followed by another Ended, and Moved followed by an update without touches and then Moved. It should repeat the first case after the oldest sample has expired, since that is where the trail drops out now, and include the plain Began sequence to hold single-finger drawing steady.

@@ -103,6 +103,11 @@
             private IInput input_ = null;
             private Material material_ = null;
             private List<Point> points_ = new List<Point>(MaxPoints);
+            /// <summary>
+            /// True while the last update sampled a touch that had not finished, so the next
+            /// sample may carry on the same stroke.
+            /// </summary>
+            private bool strokeOpen_ = false;
 		    
                 public LineDrawer(Transform transform)
 		    {
@@ -128,6 +133,12 @@
                 {
                     addPoint(input_.getTouch(0).phase, input_.getTouch(0).position);
                 }
+                else
+                {
+                    // A touch can vanish without an Ended sample, so an update with no touch also
+                    // closes the stroke.
+                    strokeOpen_ = false;
+                }
 
                 // Aging runs even with no touch, so an old trail fades out after MaxTime ticks.
                 updatePoints();                
@@ -136,11 +147,6 @@
             {
                 if (null == material_ || 0 >= points_.Count)
                     return;
-
-		        // phase only changes on a Began sample, so it records how the visible history
-		        // opened; if the oldest kept point is Ended or Canceled, nothing is drawn until a
-		        // new Began appears.
-		        TouchPhase phase = points_[0].state_;
 
                 material_.SetPass(0);
 			    GL.PushMatrix();
@@ -150,25 +156,13 @@
 
 			    for (int i = 1; i < points_.Count; ++i)
 			    {
-				    // A segment joins the previous sample to this one; Began samples draw nothing,
-				    // so separate strokes are not joined. Example: Moved, Moved, Ended, Began,
-				    // Moved draws 0-1, 1-2, then 3-4.
-				    switch (points_[i].state_)
+				    // A segment joins the previous sample to this one only if addPoint marked it as
+				    // carrying on the same stroke. Example: Moved, Moved, Ended, Moved, Moved draws
+				    // 0-1, 1-2, then 3-4.
+				    if (points_[i].joined_)
 				    {
-				    case TouchPhase.Began:
-                        phase = TouchPhase.Began;
-					    break;
-                    case TouchPhase.Moved:
-				    case TouchPhase.Ended:
-				    case TouchPhase.Canceled:
-					    if (TouchPhase.Canceled != phase && TouchPhase.Ended != phase)
-					    {
-						    GL.Vertex3(points_[i - 1].position_.x, points_[i - 1].position_.y, 0);
-						    GL.Vertex3(points_[i].position_.x, points_[i].position_.y, 0);
-					    }
-					    break;
-				    default:
-					    break;
+					    GL.Vertex3(points_[i - 1].position_.x, points_[i - 1].position_.y, 0);
+					    GL.Vertex3(points_[i].position_.x, points_[i].position_.y, 0);
 				    }
 			    }
 
@@ -188,7 +182,12 @@
 			    // Converts the screen position into the canvas rect's local space using the canvas
 			    // camera, matching the coordinates draw expects.
 			    RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRectTrans_, position, canvas_.worldCamera, out point);
-                points_.Add(new Point(MaxTime, state, point));
+                // Began opens a stroke and Stationary adds no length, so neither is joined to the
+                // sample before it. Nor is a sample that follows a finished stroke: when one finger
+                // lifts, touch 0 can pass to another finger whose Began was never sampled here.
+                bool joined = strokeOpen_ && TouchPhase.Began != state && TouchPhase.Stationary != state;
+                strokeOpen_ = TouchPhase.Ended != state && TouchPhase.Canceled != state;
+                points_.Add(new Point(MaxTime, joined, point));
             }
 
             private void updatePoints()
@@ -214,13 +213,14 @@
             private struct Point
             {
                 public int time_;
-                public TouchPhase state_;
+                // True when a segment links the previous sample to this one.
+                public bool joined_;
                 public Vector2 position_;
 
-                public Point(int time, TouchPhase state, Vector2 position)
+                public Point(int time, bool joined, Vector2 position)
                 {
                     time_ = time;
-                    state_ = state;
+                    joined_ = joined;
                     position_ = position;
                 }
             }
